The checked-out file watcher abandons the whole polling round when anything goes wrong with one file. That includes an unusable saved path and a throwing check-in handler. Every file after it then stops being tracked and the state stops being saved. A bad entry should affect only itself, and each notification should fire once.

Each second the watcher takes the lock and walks every value in `_nodeIdToCheckedOutFileInfo`. For each one it builds a `FileInfo`, updates the release state and possibly raises `OnFileReadyForCheckIn`. After the loop it rewrites the JSON file. Apart from the one in `IsFileLocked`, the only try/catch wraps the whole round. So an exception for one entry skips every entry after it and also skips the save.

Take two tracked nodes where the first has a null `FilePath`, perhaps from a hand-edited or older saved file. `new FileInfo(null)` throws `ArgumentNullException`. The second node's `IsReleased` and `FileReleasedTime` are never updated, and the watcher never saves the map again. This repeats every second with a fatal log entry. A handler that throws is similar. `LastModifiedForNotification` is assigned only after the invoke, so the reset never happens. `ShouldSendNotification` probably stays true, so the same entry fires and throws on every poll and keeps starving the entries behind it.

I want the failure contained to the entry that caused it. Wrapping the loop body in its own try/catch does that. It logs the failing path and moves on, so the remaining entries are updated and the save still runs. I leave the outer catch in place for failures outside the loop, such as the save itself. Its comment stays accurate. I considered dropping bad entries from the map, but that loses saved state silently, and the file may become reachable again.

For notifications, I move the reset into a finally around the invoke. Handlers still run before the reset, so the state they see is unchanged. A handler that throws no longer makes the notification repeat every second, which is what the existing "only counted once" comment promises. With the per-entry catch, that exception is logged once for that file.

A test should track two entries, the first with an invalid path, and check that the second still becomes released and gets saved. Another test should subscribe a throwing handler and check that it is invoked only once for an unchanged file.

@@ -135,11 +135,18 @@
           await _lock.WaitAsync();
 
           foreach (var checkedOutFileInfo in _nodeIdToCheckedOutFileInfo.Values) {
-            var fileInfo = new FileInfo(checkedOutFileInfo.FilePath);
-            // Files missing from disk are skipped this round but stay in the map.
-            if (fileInfo.Exists) {
-              UpdateCheckedOutFileData(fileInfo, checkedOutFileInfo);
-              NotifyReadyForCheckInIfNeeded(checkedOutFileInfo);
+            // A failure on one entry is logged and skipped, so the other entries are still
+            // polled and the map is still saved this round.
+            try {
+              var fileInfo = new FileInfo(checkedOutFileInfo.FilePath);
+              // Files missing from disk are skipped this round but stay in the map.
+              if (fileInfo.Exists) {
+                UpdateCheckedOutFileData(fileInfo, checkedOutFileInfo);
+                NotifyReadyForCheckInIfNeeded(checkedOutFileInfo);
+              }
+            }
+            catch (Exception exc) {
+              Log.Error(exc, "CHECKED_OUT_FILE_WATCHER_ENTRY_ERROR {FilePath}", checkedOutFileInfo.FilePath);
             }
           }
 
@@ -199,10 +206,13 @@
 
     private void NotifyReadyForCheckInIfNeeded(CheckedOutFileInfo checkedOutFileInfo) {
       if (checkedOutFileInfo.ShouldSendNotification) {
-        OnFileReadyForCheckIn?.Invoke(checkedOutFileInfo);
-
-        // "reset" the notification info, so it's only counted once.
-        checkedOutFileInfo.LastModifiedForNotification = checkedOutFileInfo.LastModified;
+        try {
+          OnFileReadyForCheckIn?.Invoke(checkedOutFileInfo);
+        }
+        finally {
+          // "reset" the notification info, so it's only counted once, even if a handler throws.
+          checkedOutFileInfo.LastModifiedForNotification = checkedOutFileInfo.LastModified;
+        }
       }
     }
   }
